The dialog's window caption and the heading label above the table carry the same Chinese sentence, and it is typed out twice in the setup code. If someone rewords one copy and misses the other, the title bar and the heading drift apart. The wording should live in one place so both always read the same, and what the user sees today should not change.

When the form is built, `label1.Text` is set to the literal "文章模型自定义列表标签内容可以使用的标签". Further down, the form's own `this.Text` gets the same literal again. The two are meant to stay equal: the label is the heading over `Label_tableLayoutPanel`, and the caption names the same list. Nothing in the code ties them together, though. They are just two copies of a long string that look alike. Anyone touching this text later has to find and change both, and a mismatch would not be obvious in review.

The fix is to hold the text in one private constant on the class and assign it in both places. I prefer a `const string` to the other choice the code suggests, which is setting `label1.Text = this.Text`. In the current order, `label1` is set up before the form's `Text` is assigned, so that copy would need the statements reordered, and it would quietly depend on that order. A constant has no ordering issue. It is also the plainer way to say that both places show one shared string. I keep it private so no name outside the class changes. The constructor, the Load handler and the fields stay exactly as they are.

There are few edge cases. The constant holds the same characters as today's literal, so nothing changes at runtime. Today, label1 shows "文章模型自定义列表标签内容可以使用的标签" and the title bar shows the same. After the change, both get their value from `TitleText`, which holds exactly that text, so both show the same string as before. If a maintainer later changes the constant to a shorter phrase, both the heading and the caption pick it up together, where today only the edited copy would change.

`label1` has `AutoSize` set to true, so its size adapts to whatever text the constant holds. Its stored `Size` of 245 by 12 matches the current text and is not affected. No other code should need to change. Elsewhere in the program, the form is only created with `new ArticleLabel.ArticleList_Label_Show()` and later disposed, and neither step touches the texts. If the form is reopened in the Visual Studio designer, it will probably write literals back into `InitializeComponent`, so the constant should get a short doc comment saying it is shared on purpose.

A test only needs to pin down what the user sees. After creating the form and letting it load, the form's `Text` and the `Text` of the heading label should be equal, and both should equal the original sentence. That check would catch any future change that splits the two apart again.

@@ -10,6 +10,12 @@
 
 namespace WelraNo.ArticleLabel {
     public class ArticleList_Label_Show : Form {
+        /// <summary>
+        /// Caption shared by the window title and the heading label above the table, kept in one
+        /// place so the two cannot drift apart.
+        /// </summary>
+        private const string TitleText = "文章模型自定义列表标签内容可以使用的标签";
+
         public ArticleList_Label_Show() {
             InitializeComponent();
         }
@@ -41,7 +47,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(245, 12);
             this.label1.TabIndex = 0;
-            this.label1.Text = "文章模型自定义列表标签内容可以使用的标签";
+            this.label1.Text = TitleText;
             // 
             // Label_tableLayoutPanel
             // 
@@ -69,7 +75,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ArticleList_Label_Show";
-            this.Text = "文章模型自定义列表标签内容可以使用的标签";
+            this.Text = TitleText;
             this.Load += new System.EventHandler(this.ArticleList_Label_Show_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
